When the mail alarm list is filled, alarms can appear in the wrong order as soon as their ids differ in length: alarm 100 ends up below alarm 99 although it is newer. The list should run strictly from newest to oldest by the numeric value of the id, so that users find their latest mail at the top.

OnSetMailAlarmListEvent clears the list, walks the received alarms in ascending order of Id and hands each one to AddAlarmViewModel, which inserts it at position 0. The last alarm handled therefore lands on top, and the order on screen is exactly the reverse of the sort. That works only if the sort really puts the oldest alarm first. Id is a string, though, and OrderBy on a string compares text character by character. As long as all ids have the same number of digits, text order and numeric order agree, which is why the weakness stays hidden until the ids gain a digit.

Take the ids "99", "100" and "101". Sorted as text they come out as "100", "101", "99", so after the inserts the list reads 99, 101, 100 from the top: the oldest alarm sits first and the newest in the middle. Sorted by value they come out as 99, 100, 101 and the list reads 101, 100, 99. For ids such as "101", "102" and "103" both ways give 103, 102, 101, so lists that look right today do not move.

I want a numeric sort key rather than a custom comparison of two ids. A comparison that uses numbers when both sides parse and falls back to text otherwise looks tempting, but it is not consistent: 99 is below 100 by value, "100" is below "1a" as text, and "1a" is below "99" as text, which is a circle. One long per id, with the text as second criterion, always gives a well-defined order. Dropping the sort and trusting the order in which alarms arrive is no option either, since nothing here guarantees that order.

The ids are probably always whole numbers, but that rests on the server, so the key must cope with anything else without throwing. A null or empty id gets the lowest key and stays at the bottom of the list, where the text sort puts it too. An id that does not parse as a long gets the highest key and ends up above the ordinary numbers. Alarms that share a key, such as "7" and "07" or two ids that are not numbers, are then ordered by their text as they are today.

A test should feed "100", "99" and "101" in mixed order and expect 101, 100, 99 from the top, then repeat that with ids of equal length to pin the unchanged case, and add one null id and one such as "a1" to show that they land at the bottom and the top. Any code that takes the last entry of MailAlarms to be the oldest alarm probably gains from this as well, because that assumption then holds across a change in digit count; this still has to be checked. The insert at position 0 stays as it is, so a single new alarm still goes straight to the top.

@@ -57,6 +57,24 @@
             return alarmViewModel;
         }
 
+        // Alarm ids are numbers held as text: compared as text, "100" would come before "99".
+        // A missing id sorts lowest, an id that is not a number sorts above all numbers.
+        private static long GetAlarmOrder(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return long.MinValue;
+            }
+
+            long number;
+            if (long.TryParse(id, out number))
+            {
+                return number;
+            }
+
+            return long.MaxValue;
+        }
+
         private void OnGetAlarmCountEvent(object sender, EventArgs e)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -75,7 +93,13 @@
                 InitAlarmList();
                 NotifyAlarmArgs args = e as NotifyAlarmArgs;
                 Logger.Debug(string.Format("OnSetMailAlarmListEvent MailCount : {0}", args.Alarms.Count));
-                foreach (Alarm item in args.Alarms.OrderBy(alarm => alarm.Id))
+
+                // Oldest first, because every alarm is inserted at the top of the list.
+                var orderedAlarms = args.Alarms
+                    .OrderBy(alarm => GetAlarmOrder(alarm.Id))
+                    .ThenBy(alarm => alarm.Id);
+
+                foreach (Alarm item in orderedAlarms)
                 {
                     AddAlarmViewModel(item);
                 }
